When a peer writes to us inside a conversation thread, nothing in the one-to-one session keeps that thread id. A reply sent without an explicit id goes out with no thread at all, so the peer's client cannot group it with the message it answers, even though replies already follow the resource that last wrote.

Let users of a one-to-one session choose to have replies continue the thread of the peer's latest text message when they name no thread themselves. An explicitly given thread must still win, and sessions that do not ask for this must send exactly what they send today.

A reply in this session already follows the peer in two ways. It is addressed to LastReceivedJabberId when there is one, and _chatOfLastReceivedMessage is replaced by every ProcessMessage call with a non-null message. The thread is the missing third part. SendChatMessageAsync calls setThread only when the caller's threadId is non-empty, and ProcessMessage takes the sender and the body from the message without keeping its thread. A caller who wants to answer in the peer's thread therefore gets no help from the session, although the session is the natural place to know it.

Take a peer message with body "Are you there?" and thread "t-17", followed by a call with messageText "Yes" and a null threadId. Under the present lines the condition is false, setThread is never called, and the reply carries no thread. With the new option switched on, the remembered "t-17" is used and the reply carries it. If the caller passes "order-5" instead, both the present and the new lines set "order-5", whether or not the option is on.

I want this as an opt-in property on the session, FollowPeerThread, false unless set. ChatService awaits SendChatMessageAsync with only the message text, so following the thread by default would silently alter the stanzas of existing callers. A property also reaches that kind of call without a new parameter on an overridden method, which would probably have to be matched in the base class. The other obvious route, exposing the last thread id and letting every caller pass it back, spreads one small rule over all the places that send.

What counts as the peer's latest thread needs some care. I record it after the body check, not next to LastReceivedJabberId. Stanzas without a body, such as receipts or typing notices, often carry no thread, and recording from them would wipe "t-17" between the question and the answer. The address can safely follow any stanza, because it only says which resource is active, whereas the thread belongs to the text being answered. A message that has a body but no thread does clear the remembered value, since replying to it under an older thread would attach the answer to the wrong conversation.

A message with a stanza error is the other special case. Such a stanza may repeat the body of something we sent, so it can get past the body check without being anything the peer wrote. I therefore leave the remembered thread alone when error is not null. Everything else that happens to such a message after the body check goes on as before; only the thread bookkeeping is skipped.

The thread is recorded even while the option is off. That way, switching the option on in the middle of a conversation works for the very next reply instead of waiting for another incoming message. On the sending side I choose the id just before building the stanza and read the field once into a local, so the value that is checked for emptiness is the same one passed to setThread even if a message arrives meanwhile. The existing IsNullOrEmpty guard then covers a peer who sent no thread or an empty one.

One consequence deserves documenting on the property: with the option on, null and an empty string both mean "use the peer's thread", so a caller cannot ask for an unthreaded reply through the argument. Passing a fresh id starts a new thread, and switching the option off restores plain replies. I think that is acceptable for something a caller has to choose deliberately, and the summary of SendChatMessageAsync should mention the fallback as well.

Tests should pin the default first: after a message in "t-17", a send without a thread id carries none. With the option on, the same send should carry "t-17", and an explicit "order-5" should win. A body-less stanza or an error stanza arriving in between should leave "t-17" in place, while a normal text message without a thread should make the next reply unthreaded. One more case should set the option only after the message has arrived.

@@ -45,6 +45,12 @@
         private Chat _chatOfLastReceivedMessage;
 
         /// <summary>
+        /// Thread id of the last message with a body that the peer wrote, null if that message had
+        /// no thread. Recorded whether or not FollowPeerThread is set.
+        /// </summary>
+        private string _threadOfLastReceivedMessage;
+
+        /// <summary>
         /// Subscribers reach this list through ConnectOutgoingFileTransferList; the incoming list
         /// below works the same way.
         /// </summary>
@@ -56,6 +62,18 @@
 #pragma warning restore IDE1006
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a message sent without a thread id continues the thread of the peer's last
+        /// text message, if that message had one. A thread id given by the caller always wins; null
+        /// and an empty string both count as not given. False by default, which sends such messages
+        /// without a thread. Can be switched at any time and applies from the next message sent.
+        /// </summary>
+        public bool FollowPeerThread { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -77,7 +95,8 @@
         /// Addresses the full JID that last wrote to us when there is one, otherwise the peer's
         /// bare JID, so replies follow the sender's most recent resource. Returns 0 on success and
         /// 503 if building the stanza or the final SendStanza fallback throws; in that case the
-        /// message is not recorded.
+        /// message is not recorded. Without a threadId the message has no thread, unless
+        /// FollowPeerThread is set and the peer's last text message had one.
         /// </summary>
         public override async Task<int> SendChatMessageAsync(string messageText, string threadId)
         {
@@ -93,7 +112,12 @@
                         .buildMessage(ChatService.GetNewStanzaId())
                         .ofType(Message.Type.chat)
                         .setBody(messageText);
-                    if (!string.IsNullOrEmpty(threadId)) messageBuilder.setThread(threadId);
+
+                    string replyThreadId = threadId;
+                    if (string.IsNullOrEmpty(replyThreadId) && FollowPeerThread)
+                        replyThreadId = _threadOfLastReceivedMessage;
+                    if (!string.IsNullOrEmpty(replyThreadId)) messageBuilder.setThread(replyThreadId);
+
                     Message message = messageBuilder.build();
                     message.setTo(toJid);
 
@@ -172,6 +196,10 @@
 
                 string body = message.getBody();
                 if (string.IsNullOrEmpty(body)) return;
+
+                // Only text written by the peer moves the thread. Body-less stanzas often carry no
+                // thread and would wipe it, and an error may just repeat a message of our own.
+                if (error == null) _threadOfLastReceivedMessage = message.getThread();
 
                 DateTime timeStamp = DateTime.Now;
                 // A delay extension with a real date replaces the local receive time with the
